When the legs of a spread match no standard strategy and fall through to Custom, the description hides what the spread actually is. Strikes and expirations are pooled into slash lists, the option type is dropped as soon as puts and calls are mixed, buys cannot be told from sells, and a stock or future leg next to options does not appear at all. A trader reading such a description cannot rebuild the position from it.

Custom spreads with several legs should be described leg by leg, each leg with its signed ratio. That text should also be available one leg at a time. It must stay correct after the spread is turned around. Descriptions of the standard strategies must not change.

Today every spread description comes from one summary routine. It writes a single quantity, the common factor of the option legs or of all legs. Then it writes the underlying of the first leg, the distinct expirations joined with "/", and the distinct strikes joined with "/". It adds the option type only when every option leg has the same one. After that comes the spread's name. For the named strategies this works well, because the name carries the structure. "95/100/105 Call Butterfly" tells you which strike is bought twice, and "Iron Condor" tells you which wings are puts. The summary is built on the assumption that the reader already knows the shape from the name.

Custom breaks that assumption. It is the last entry in the strategy list and takes whatever the others reject, so its name says nothing about the shape. Take a set of legs that only Custom accepts: +1 XYZ Mar 20, 26 100 Put, -1 XYZ Apr 17, 26 110 Call and +100 XYZ stock. The present code counts two option legs, so the quantity is the common factor of 1 and -1. It writes "Mar 20, 26/Apr 17, 26" and "100/110", and sees two distinct types, so it writes no type at all. The stock leg adds nothing, because only the option legs feed the quantity and the stock has no expiration or strike. The result looks like "<factor> XYZ Mar 20, 26/Apr 17, 26 100/110 Custom". Nothing says which expiration goes with which strike, which leg is a put, which leg is sold, or that there is stock in the position. Several different positions would produce exactly the same string.

So the need is real, and it belongs to this class's own job of naming and describing spreads. I want a Custom spread with more than one leg to be listed leg by leg. Each leg gets a signed ratio, the underlying, and, for an option, its expiration, strike and type. The legs are joined with " / " and the spread's name comes last as before. The example above then reads "+1 XYZ Mar 20, 26 100 Put / -1 XYZ Apr 17, 26 110 Call / +100 XYZ Custom". A butterfly, an iron condor or any other recognised strategy keeps exactly its current summary, because that form is compact and already unambiguous.

Deciding when to list the legs needs the recognised strategy, not the spread's Name. Callers set Name and Description in either order. Two position views assign Description before Name, so Name may still be empty or stale when the description is built. Recognition, on the other hand, depends only on the legs. I therefore recognise the legs and test whether the winner is StandardSpreads.Custom, and I keep that test in one small helper, ListsLegs, so every path makes the same decision. The helper also requires more than one leg. A lone leg is caught by Single, Equity or Future ahead of Custom anyway, and listing one leg would only restate the summary.

Recognition costs a pass over the strategy list, so I avoid doing it twice. RecognizeSpread already holds the recognised strategy. A private GetDescription overload takes the spread together with that strategy, and RecognizeSpread passes it in. The public GetDescription(ISpread) recognises the legs only when there are at least two. Otherwise it passes null, and ListsLegs then returns false through its leg count. An empty spread therefore never reaches Recognize from the description path. It still yields just its name, as it does today, because the summary routine returns "" for no legs and the empty part is filtered out.

For the order of legs in the listing I considered keeping the order in which the spread stores them. That makes the text depend on how the legs happened to be added, so two equal positions could be described differently. Instead I sort option legs by expiration, then strike, then option type, which puts a put before a call of the same strike just as LegsByStrikeAsc does. Legs without expiration or strike, the stock or future, follow in their own order. Reading Expiration.Value or Strike.Value only on option legs keeps the sort away from empty fields on a stock leg. The summary routine already follows that rule.

The per-leg text is useful outside the full description. A grid or tooltip can show one line per leg, and a leg's description today drops its sign. GetDescription(ISpreadLeg) deliberately writes the unsigned summary of a single leg, and callers rely on that text, so I leave it alone. Instead I add a public GetLegDescriptions(ISpread) that returns the signed legs in the order described above. The listed description is simply those strings joined with " / ", so the two can never disagree.

The sign format is a plus for a positive ratio and the plain integer otherwise. A negative ratio already prints its minus sign, and a zero ratio prints "0". A zero ratio should not occur after Merge, which drops flat legs, but a hand-built spread could hold one, and "0" is an honest rendering. Ratios are ints here, the same type Merge sums them into, so the formatting needs no culture handling. Strikes go through the default ToString, the same conversion that string.Join applies in the summary, so a strike prints identically in both forms.

The sign creates a new obligation. The old summary only showed a common factor across legs. Invert turns every ratio around and reads the side again, but it leaves the description as it was. For a listed Custom description that stale text would now be plainly wrong: after Invert the example still says "+1 ... Put" when the put is now sold. So Invert recognises the inverted legs once and sets Side from that strategy, which is what GetSpreadSide did before. When those legs list one by one and the spread already carries a description, it rebuilds the description from the same strategy. GetInvertedCopy goes through Invert, so the closing copy used by the matrix and position views gets the corrected text as well.

I considered refreshing the description on every inversion, and decided against it. For standard strategies the summary may be identical after inversion, depending on how the common factor treats signs. A description set to something else by a caller should not be overwritten for no gain, and an empty description stays empty, since nobody asked for one. Rebuilding only the listed descriptions limits the change to the case where the sign is actually printed.

One subtlety is that Invert now recognises after negating, as it did before through GetSpreadSide. I use that same post-inversion strategy both for the side and for ListsLegs. A Custom set of legs normally stays Custom when turned around, but if the negated legs happened to form a standard strategy, the side and the decision about the description still come from one consistent answer.

Nothing else moves. Merge builds an unnamed spread whose callers name and describe it afterwards, and that path picks up the new text naturally. The legs helpers and the side helpers are untouched. The doc comment on the public GetDescription(ISpread) gets a second example showing the listed form, so it no longer claims a single format.

A test should check several things. A butterfly and an iron condor keep their current descriptions character for character. A Custom spread of a put, a call at another expiration and a stock leg yields the signed, ordered listing, with the stock leg after the options. A put and a call at the same strike and expiration list the put first. GetLegDescriptions returns the same pieces in the same order. Inverting that Custom spread flips every sign in its description and sets the side from the inverted legs. Inverting a Custom spread with an empty description leaves it empty, and an empty spread's description still equals its name.

@@ -44,6 +44,12 @@
             return Strategies.First(s => s.IsValidSpread(spread));
         }
 
+        /// <summary>Whether the description lists the legs one by one: several legs that only Custom takes.</summary>
+        private static bool ListsLegs(ISpread spread, IStandardSpread standard)
+        {
+            return spread.Legs.Count > 1 && standard is StandardSpreads.Custom;
+        }
+
         /// <summary>The name of the first standard strategy the legs form.</summary>
         public static string GetSpreadName(ISpread spread)
         {
@@ -67,23 +73,37 @@
             IStandardSpread standard = Recognize(spread);
             spread.Name = standard.SpreadName;
             spread.Side = standard.GetSpreadSide(spread);
-            spread.Description = GetDescription(spread);
+            spread.Description = GetDescription(spread, standard);
         }
 
         #endregion
 
         #region Descriptions
 
-        /// <summary>e.g. "2 XYZ Mar 20, 26 95/100/105 Call Butterfly"</summary>
+        /// <summary>e.g. "2 XYZ Mar 20, 26 95/100/105 Call Butterfly"; legs that no standard strategy forms are listed one by one,
+        /// e.g. "+1 XYZ Mar 20, 26 100 Put / -1 XYZ Apr 17, 26 110 Call / +100 XYZ Custom"</summary>
         public static string GetDescription(ISpread spread)
         {
-            return string.Join(" ", new[] { Describe(spread.Legs), spread.Name }.Where(s => !string.IsNullOrEmpty(s)));
+            return GetDescription(spread, spread.Legs.Count > 1 ? Recognize(spread) : null);
+        }
+
+        private static string GetDescription(ISpread spread, IStandardSpread standard)
+        {
+            string legs = ListsLegs(spread, standard) ? string.Join(" / ", GetLegDescriptions(spread)) : Describe(spread.Legs);
+            return string.Join(" ", new[] { legs, spread.Name }.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         /// <summary>e.g. "1 XYZ Mar 20, 26 100 Put"</summary>
         public static string GetDescription(ISpreadLeg leg)
         {
             return Describe(new[] { leg });
+        }
+
+        /// <summary>Each leg with its signed ratio, the options by expiration, strike and type (a put before a call),
+        /// the other legs after them, e.g. "+1 XYZ Mar 20, 26 100 Put", "-100 XYZ"</summary>
+        public static IList<string> GetLegDescriptions(ISpread spread)
+        {
+            return InDescriptionOrder(spread.Legs).Select(l => DescribeSigned(l)).ToList();
         }
 
         /// <summary>quantity (the common factor of the option legs, or of all legs), underlying, expirations, strikes, option type</summary>
@@ -107,16 +127,51 @@
             return string.Join(" ", parts);
         }
 
+        /// <summary>signed ratio, underlying, and for an option its expiration, strike and option type</summary>
+        private static string DescribeSigned(ISpreadLeg leg)
+        {
+            var parts = new List<string>();
+            parts.Add(FormatRatio(leg.Ratio));
+            parts.Add(leg.DataRow.UnderlyingSymbol.Value);
+            if (leg.DataRow.IsOption())
+            {
+                parts.Add(leg.DataRow.Expiration.Value.ToString(Constants.ExpirationFormat));
+                parts.Add(leg.DataRow.Strike.Value.ToString());
+                parts.Add(Enums.GetDescription(leg.DataRow.OptType.Value));
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>"+2" for a bought ratio, "-1" for a sold one.</summary>
+        private static string FormatRatio(int ratio)
+        {
+            return ratio > 0 ? "+" + ratio : ratio.ToString();
+        }
+
+        /// <summary>The option legs by expiration, strike and type, then the other legs in their own order.</summary>
+        private static IEnumerable<ISpreadLeg> InDescriptionOrder(IEnumerable<ISpreadLeg> legs)
+        {
+            var options = legs.Where(l => l.DataRow.IsOption())
+                .OrderBy(l => l.DataRow.Expiration.Value)
+                .ThenBy(l => l.DataRow.Strike.Value)
+                .ThenBy(l => l.DataRow.OptType.Value);
+            return options.Concat(legs.Where(l => !l.DataRow.IsOption()));
+        }
+
         #endregion
 
         #region Copies
 
-        /// <summary>Turns the spread around (a closing trade): every ratio negated, side read again.</summary>
+        /// <summary>Turns the spread around (a closing trade): every ratio negated, side read again;
+        /// a description that lists the legs with their signs is written again too.</summary>
         public static void Invert(ISpread spread)
         {
             foreach (ISpreadLeg leg in spread.Legs)
                 leg.Ratio = -leg.Ratio;
-            spread.Side = GetSpreadSide(spread);
+            IStandardSpread standard = Recognize(spread);
+            spread.Side = standard.GetSpreadSide(spread);
+            if (ListsLegs(spread, standard) && !string.IsNullOrEmpty(spread.Description))
+                spread.Description = GetDescription(spread, standard);
         }
 
         public static ISpread Copy(ISpread spread)
